When setup kills a running SelfExtract process it always pauses for exactly two seconds, whether the extractor has already gone or is still shutting down. It should instead move on as soon as the extractor has really exited, wait somewhat longer than today when it is slow to go, and record in the event log when it still has not exited in time.

Today Demo_Load goes through the process list, and for the first SelfExtract process it calls Kill and then Thread.Sleep(2000). The comment says why: Process.Kill only asks the process to end and returns before it is gone. The fixed pause is a guess either way. When the extractor ends at once, the user waits two seconds for nothing. When it takes longer to release its files, setup goes on while it may still hold them, and nothing records that this happened.

Process already has the right tool. WaitForExit(int) blocks until the process ends or the timeout passes, and it returns whether the process really exited. I will use it in place of the sleep, with a timeout in a named constant beside the other fields so the limit is stated once. I pick 10000 ms. That is longer than the old pause, but it only costs time when the extractor really is slow. The alternative would be to poll HasExited in a loop with short sleeps, but that rebuilds what WaitForExit already does and adds a second timing knob. I also keep the break and its comment. Only the first SelfExtract that is killed without error is handled, and that does not change.

When WaitForExit returns false, I write a Warning to mylog with the timeout in milliseconds, in the same style as the existing error entry in the catch block. Setup then goes on as before. Stopping setup here would change behaviour that nothing has asked to change. Some edge cases: if the process has already exited by the time WaitForExit is called, it returns true at once and nothing is logged. If Kill throws, WaitForExit is never reached, and the existing catch still shows "The SelfExtract Process is not killed." and moves to the next process. If WaitForExit itself throws, for example because access is denied, the same catch runs. That message is a little loose in that case, but it is the same path any failure in that try already takes. The outer catch around Process.GetProcesses is untouched.

Here are two examples. Say SelfExtract ends 300 ms after Kill. The present code returns after 2000 ms. The new code returns after about 300 ms and logs nothing. Now say it takes 5000 ms to end. The present code goes on at 2000 ms while the extractor is still running. The new code waits the full 5000 ms and then goes on, again with no log entry. If it never ends, the present code goes on at 2000 ms silently. The new code goes on at 10000 ms and leaves a Warning saying the process did not exit within 10000 ms.

No caller reaches this code directly. Program only builds the form, and the loop runs from the Load handler, so no signatures change. A test should start a dummy process named SelfExtract and confirm that loading goes on soon after it dies, without a fixed two-second pause. It should also check that a process which ignores termination produces the warning entry after the timeout.

@@ -170,6 +170,13 @@
         [DllImport("netapi32.dll")]
         public static extern int NetWkstaUserGetInfo([MarshalAs(UnmanagedType.LPWStr)] string reserved, int level, out IntPtr bufptr);
 
+        /// <summary>
+        /// Longest time, in milliseconds, that Demo_Load waits for a killed SelfExtract process to
+        /// exit. The wait ends as soon as the process is gone. When the limit is reached a warning
+        /// is written to the event log and setup goes on.
+        /// </summary>
+        private const int SelfExtractExitTimeout = 10000;
+
         private bool isFirst = true;
         private bool toBlock = true;
         private bool isinstall;
@@ -239,9 +246,13 @@
                         {
                             myProcess.Kill();
                             // Process.Kill only requests termination and returns before the
-                            // process has exited. The 2000 ms pause gives it time to go before
-                            // setup goes on.
-                            System.Threading.Thread.Sleep(2000);
+                            // process has exited. WaitForExit blocks until it is gone or
+                            // SelfExtractExitTimeout milliseconds have passed, so setup goes on
+                            // as soon as the extractor has really exited.
+                            if (!myProcess.WaitForExit(SelfExtractExitTimeout))
+                            {
+                                mylog.WriteEntry("The SelfExtract Process did not exit within " + SelfExtractExitTimeout + " ms.", EventLogEntryType.Warning);
+                            }
                             // Only the first SelfExtract process that is killed without error is
                             // handled. If Kill throws, the message is shown and the loop moves on
                             // to the next process with that name.
